The web view room holds its fade-in until the page reports that it has loaded. If the page never loads, for example on a slow or dropped connection or a server error, FadeWait keeps waiting on every frame. The screen stays covered, web view commands stay locked and CommandAction never runs, so the player is stuck with no way out.

The scene should give up waiting after a fixed, reasonable time. It should then fade in and unlock commands as it would after a normal load, and leave a warning in the log. The normal path, where the page loads and then the configured wait passes, must behave exactly as it does today.

Today FadeWait does all of its work inside a single condition, CWebView.Instance.CheckOnLoad(0) == true. When that condition holds, it turns m_fade_wait_count into seconds using CGlobalConfig.FrameRate. Once that time is strictly above CGlobalConfig.WebViewSceneFadeWaitTime, it switches to URL_COMMAND_ACTION, clears IsCommandLock and starts the fade-in. When CheckOnLoad returns false, the method does nothing at all: no counter moves and no state changes. A page that never loads therefore leaves the scene in FADE_WAIT for good. The fade never starts, commands stay locked and CommandAction is never reached. Nothing else in the scene's update switch can leave FADE_WAIT, so there is no way out of that state.

The file's own job is to hold the fade-in until the page is ready. It should also decide what happens when the page is never ready. The fix is a second clock that runs only while the page has not reported loaded. Once that clock passes a fixed limit, the scene goes through the same transition it uses after a normal load. The page may still be blank or half drawn at that point, but the header, footer and commands become usable. A visible, unlocked scene is better than a screen that is covered forever.

I measure the new clock the same way as the existing one. I count frames and divide by CGlobalConfig.FrameRate as a float, and I compare with a strict less-than against the limit, as the loaded branch already does. Keeping the two paths in the same shape makes them easy to read side by side, and both react the same way to a different FrameRate. The limit is a private const of ten seconds, LOAD_TIMEOUT_SEC, defined in this class. I do not want to depend on a config key that probably does not exist in CGlobalConfig, and adding one belongs to another class. A named constant makes the value easy to find and tune later.

I keep a separate counter, m_load_wait_count, and do not reuse m_fade_wait_count. The doc comment on m_fade_wait_count says it counts only after the page reports loaded, and the loaded branch relies on that. If one counter served both purposes, time spent loading would cut into the post-load wait, and the existing wait would behave differently. With two counters, a page that loads after three seconds still gets the full WebViewSceneFadeWaitTime afterwards, just as it does now.

The three statements that make up the transition are the state change, the command unlock and StartFadeInAnime with the manager's header and footer fade types. These now have two callers, so I move them into one private method, StartFadeIn. That keeps both paths identical, including the order: the state is set first, then the lock is cleared, then the fade starts. It also keeps the existing comment about commands staying locked until the fade next to the code it describes. I considered copying the three lines into the new branch, but a later change to the fade arguments could then update one path and miss the other.

On timeout I write a Debug.LogWarning that includes the elapsed time. The file already logs the web view URL with Debug.Log. Without the warning, a scene that faded in over an empty page would look the same as a page that loaded blank, and the warning tells the two apart.

Here is one example, assuming a FrameRate of 30, the value the existing comment uses. Suppose CheckOnLoad never returns true. Today, after a thousand frames, m_UpdateState is still FADE_WAIT and IsCommandLock has never been cleared. Under the new code, the first unloaded frame sees m_load_wait_count at 0 and a load time of 0. On the frame where the count is 300, the load time is exactly 10.0, which is not strictly above 10, so the count goes up again. On the next unloaded frame the count is 301 and the load time is about 10.03. That is above the limit, so the warning is logged and StartFadeIn runs. In all, 301 unloaded frames pass before the fade starts.

For a second example, suppose the page reports loaded on its 40th frame and WebViewSceneFadeWaitTime is 1.5. The load counter reaches 39 and then stops moving. From the loaded frame on, m_fade_wait_count counts from 0 until 45 / 30 = 1.5, which is not above 1.5, and then up to 46, which gives about 1.53. The fade starts then, just as it would today. The only difference is that the unused load counter stopped at 39.

There is an edge case where the page reports loaded and then reports not loaded again, for example while it is navigating. In that case the load counter continues from where it stopped. The limit therefore applies to the total time spent unloaded, not to a single stretch. That seems right, because a page that keeps switching between the two states should not hold the scene forever either. Once StartFadeIn has run, the state is URL_COMMAND_ACTION and FadeWait is no longer called. A page that finally loads after the timeout simply appears behind the scene that has already faded in, and the transition never runs twice.

I also reset both counters explicitly at the start of _Start. Their field comments promise that they start at 0, and resetting them makes that promise hold even if the base class ever calls _Start more than once on the same component. Nothing about how the component is created changes: it is still added to a fresh GameObject and started the usual way. The header comment at the top of the class describes when the fade is held and released, so it has to mention the timeout as well. The comment inside the loaded branch now says that its strict comparison applies on that path.

InitWebView, the URL handling and the web view creation stay as they are. So do the enum, _Update's switch, the fade arguments and the normal path's timing.

A test should pin down four things. With CheckOnLoad always false, the state stays FADE_WAIT through 301 frames at a FrameRate of 30 and becomes URL_COMMAND_ACTION on frame 302, with IsCommandLock false and one fade-in call. With the page loaded from the first frame, the transition happens on the same frame as today. A page that loads just before the limit must not be cut short by the timeout. StartFadeInAnime must be called exactly once whichever path fires.

@@ -1,6 +1,7 @@
 /*
  * Shows a web view for the URL the scene manager supplies and holds the fade-in until the page has
- * loaded and a set wait has passed. _Start builds the view through InitWebView and sets FADE_WAIT;
+ * loaded and a set wait has passed, or until the page has failed to load within a fixed timeout, in
+ * which case the fade starts anyway. _Start builds the view through InitWebView and sets FADE_WAIT;
  * _Update calls FadeWait each frame, which then unlocks web view commands, starts the fade and
  * switches to URL_COMMAND_ACTION, where CommandAction runs every frame.
  */
@@ -20,15 +21,28 @@
     }
    
     /// <summary>
+    /// Longest time, in seconds, to wait for the page to report loaded before fading in anyway.
+    /// </summary>
+    private const float LOAD_TIMEOUT_SEC = 10.0f;
+
+    /// <summary>
     /// Counts frames only after the page reports loaded; it starts at 0.
     /// </summary>
     private int m_fade_wait_count;
+
+    /// <summary>
+    /// Counts frames while the page has not reported loaded; it starts at 0.
+    /// </summary>
+    private int m_load_wait_count;
     
     // シーケンス
     private eSCENE_UPDATE_STATE m_UpdateState;
 
     protected override void _Start()
     {
+        m_fade_wait_count = 0;
+        m_load_wait_count = 0;
+
         InitWebView();
 
         m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
@@ -54,22 +68,45 @@
         if (CWebView.Instance.CheckOnLoad(0) == true)
         {
             // The count is cast to float before dividing, so 45 frames at a FrameRate of 30 give
-            // 1.5 seconds; the fade starts only when this is strictly above
+            // 1.5 seconds; on this path the fade starts only when this is strictly above
             // WebViewSceneFadeWaitTime.
             float wait_time = (float)m_fade_wait_count / CGlobalConfig.FrameRate;
             if (CGlobalConfig.WebViewSceneFadeWaitTime < wait_time)
             {
-                m_UpdateState = eSCENE_UPDATE_STATE.URL_COMMAND_ACTION;
-                // Web view commands stay locked until the fade starts, and CommandAction runs only
-                // from this point on.
-                CWebView.Instance.IsCommandLock = false;
-                m_FadeAnimeObj.StartFadeInAnime(CGlobalConfig.FadeTime, m_csmanager.FadeHeaderType, m_csmanager.FadeFooterType, 0f, 0f);
+                StartFadeIn();
             }
             else
             {
                 m_fade_wait_count++;
             }
         }
+        else
+        {
+            // The page has not loaded yet. Once the time spent unloaded is strictly above
+            // LOAD_TIMEOUT_SEC the fade starts anyway, so the scene is never left covered for good.
+            float load_time = (float)m_load_wait_count / CGlobalConfig.FrameRate;
+            if (LOAD_TIMEOUT_SEC < load_time)
+            {
+                Debug.LogWarning("webroom webview load timeout: " + load_time);
+                StartFadeIn();
+            }
+            else
+            {
+                m_load_wait_count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends FADE_WAIT: switches to URL_COMMAND_ACTION, unlocks web view commands and starts the fade-in.
+    /// </summary>
+    private void StartFadeIn()
+    {
+        m_UpdateState = eSCENE_UPDATE_STATE.URL_COMMAND_ACTION;
+        // Web view commands stay locked until the fade starts, and CommandAction runs only
+        // from this point on.
+        CWebView.Instance.IsCommandLock = false;
+        m_FadeAnimeObj.StartFadeInAnime(CGlobalConfig.FadeTime, m_csmanager.FadeHeaderType, m_csmanager.FadeFooterType, 0f, 0f);
     }
 
     void InitWebView()
